A row left behind by an interrupted test run spoils later runs: the routing-rule test fails every time, and the shop-setting and delivery-order tests may check the old row instead of the new one. Each test should always check the row it has just added.

All three tests add a row with a fixed marker value and then look its key up by that value. That only works while no other row carries the marker. The lookup sits before the try block, and whatever cleanup follows probably never happens when the process is killed halfway, so a stale row can outlive its run. The routing-rule test then finds two rows, and Single throws before try is entered, so the new row stays as well and every later run fails the same way. The other two tests take element [0] and say nothing about a second match.

The silent case is the worse one. Suppose ShippingSetting holds a leftover row 7 for d14'shop with MerchandisePic false, and Add creates row 8 with it true. Today [0] probably yields row 7, since the condition sets no order, and the first assertion fails although Add did its job. If row 7 has both flags true, that assertion passes on a row this run never wrote. With the new lines row 7 is deleted first, Add creates row 8, and Single returns row 8. For d13'city, two matches make Single throw today; afterwards only the fresh row is there to match.

I clear the matching rows before Add. Swapping [0] for Single alone would turn the silent mistake into a permanent failure, and unique marker values per run would let leftovers pile up in the tables. Once the table is clean, Single is right in all three tests, and it also catches an Add that writes its row twice, which [0] lets through. Each condition goes into a constant, so the clearing and the lookup cannot drift apart.

When nothing is left over, the loop should simply have nothing to do, provided GetModelList returns an empty list for no match; that is probably so but still has to be checked. Two runs against one database at the same moment could delete each other's rows, yet they already disturb each other through the shared markers. To pin this down, I would insert a row with each marker by hand, run the tests, and expect them to pass with no marked row remaining.

@@ -16,9 +16,13 @@
         public void RulesRouteADestinationToAWaybill()
         {
             var bll = new BLL.Rules();
+            // The condition doubles the quote to match the stored value d13'city.
+            const string condition = "CityName='d13''city'";
+            // An interrupted run can leave its row behind; clear it so that only the new row matches.
+            foreach (Model.Rules stale in bll.GetModelList(condition))
+                bll.Delete((int)stale.ID);
             bll.Add(new Model.Rules { ProvinceName = "浙江", CityName = "d13'city", SurfaceName = "申通", Priority = 1 });
-            // The condition doubles the quote to match the stored value d13'city.
-            int id = (int)bll.GetModelList("CityName='d13''city'").Single().ID;
+            int id = (int)bll.GetModelList(condition).Single().ID;
             try
             {
                 Model.Rules rule = bll.GetModel(id);
@@ -43,8 +47,12 @@
         public void ShippingSettingKeepsTheFieldFlagsOfAShop()
         {
             var bll = new BLL.ShippingSetting();
+            const string condition = "ShopIdent='d14''shop'";
+            // Clear rows left by an interrupted run, so that the lookup finds the new row.
+            foreach (Model.ShippingSetting stale in bll.GetModelList(condition))
+                bll.DeleteList(stale.ID.ToString());
             bll.Add(new Model.ShippingSetting { ShopIdent = "d14'shop", BuyerName = true, MerchandisePic = true, TitleSize = 12 });
-            Model.ShippingSetting setting = bll.GetModelList("ShopIdent='d14''shop'")[0];
+            Model.ShippingSetting setting = bll.GetModelList(condition).Single();
             try
             {
                 Assert.True(setting.BuyerName && setting.MerchandisePic);
@@ -72,8 +80,12 @@
         public void OmeDeliveryAddsUpdatesAndDeletesADeliveryOrder()
         {
             var bll = new BLL.ome_delivery();
+            const string condition = "delivery='d20''no'";
+            // Clear rows left by an interrupted run, so that the lookup finds the new row.
+            foreach (Model.ome_delivery stale in bll.GetModelList(condition))
+                bll.DeleteList(((int)stale.delivery_id).ToString());
             bll.Add(new Model.ome_delivery { delivery = "d20'no", is_cod = true, ship_name = "何", weight = 1.5m, create_time = 1700000000 });
-            int id = (int)bll.GetModelList("delivery='d20''no'")[0].delivery_id;
+            int id = (int)bll.GetModelList(condition).Single().delivery_id;
             try
             {
                 Model.ome_delivery order = bll.GetModel(id);
